Atom feeds are not really read today. The entries are spoken without numbers and never logged one by one. The line logged as the feed title is the last entry's title. An entry without a summary throws out of the reader altogether.

An RSS document with no channel element is also a problem. On a first call it crashes, and on later calls it reads the previous feed's channel again.

Atom entries should be numbered, logged and spoken just like RSS items, with the summary standing in for the description. A document with nothing to read should get the usual failure line.

Read first confirms that the document root is rss or feed. It then works out where the items live. A loop over the document's top-level nodes sets Rss. A second loop over Rss's children sets Channel whenever a child is named channel. Inside that same loop, any child named entry also becomes Channel, and its title and summary are spoken on the spot. After that, Channel's title is logged at level 1, and the item loops walk Channel's children looking for item or entry.

For an RSS document this works. An Atom document takes the entry branch, and that branch causes every Atom problem. The entries sit directly under the feed root, so each one overwrites Channel in turn and is spoken right away. By the time the title is logged, Channel is the last entry, so the logged "feed title" is that entry's title. The item loops then scan the children of that last entry. Those are title, summary, link and similar, never item or entry. So length stays 0, nothing is numbered, nothing reaches the level 0 log, and the check for entry in those loops can never match.

The summary call is a second flaw. Channel["summary"] is null for an entry without a summary, and the whole container search runs outside any try. The NullReferenceException therefore escapes Read and reaches the voice function that called it. Read is called for both the weather feed and the news feed, so one Atom entry without a summary can break either command.

A third flaw comes from the static fields. Channel is only assigned when a channel or entry child is found, and it is never cleared. Take an rss root without a channel element. On the first call, Channel is null and Channel["title"] throws, again outside any try. On any later call, Channel still holds a node from the previous document, perhaps the weather feed, and that old content is read out as if it belonged to the new URL.

The fix I want treats the two formats for what they are. An RSS root holds a channel, and the channel holds the title and the items. An Atom root is itself the container: it holds its own title and its entries directly. So for a feed root Channel should be the root, not any entry. From there the existing code already does the right thing. Channel["title"] becomes the feed's title, and the counting and filling loops find the entry children, because they already accept entry. The per-entry speaking in the container loop has to go, or every entry would be read twice.

I also want the container search inside the try block, right after the root check. It follows the same idea as the root check: a document that does not give us something to read counts as a failure. Once Channel is cleared at the start of each call, a missing channel can throw an XmlException("No channel"). The existing catch then speaks and logs the random.generate line from TTSsys[5] with the URL, as it already does for a wrong root. I considered a null check after the loops with its own copy of the failure handling. That would duplicate the catch body, and the try block is where this function already decides that a request failed.

With the search inside the try, the top-level loop that picked Rss is not needed. A well-formed document has exactly one top-level element, the root check has just tested it through Document.DocumentElement, and so Rss can simply be that element. For the channel I keep the existing scan, so the last channel child still wins as before. For the feed root, Channel is set to Rss.

For descriptions, an Atom entry carries its text in summary rather than description. The fill loop keeps description first and falls back to summary only when description is missing. RSS items behave exactly as today, and an entry with neither still leaves column 1 null. That is the same situation an RSS item without a description is in today, and TTS.say is already called with that null. An entry without a title still throws inside the per-item try and is skipped by the empty catch, as the comment there says.

Namespaces need checking. Atom documents usually declare a default namespace, and the lookups here go by Name, both in the comparisons and in the XmlNode string indexer. With a default namespace and no prefix, Name is still "feed", "entry", "title" and "summary", so those lookups keep matching. A prefixed root such as atom:feed is already refused by the root check, and that stays so.

Here is a concrete Atom example: a feed titled "Weather" with entries A (summary "sunny") and B (summary "rain"). Today it speaks "A", "sunny", "B", "rain", logs "B" at level 1, and logs and numbers nothing else. After the fix it logs "Weather" at level 1. It then logs "1.A" at level 0 and speaks "1. A" and "sunny", and then logs "2.B" and speaks "2. B" and "rain". That is exactly the RSS treatment. If entry B had no summary, today the call throws out of Read after "A", "sunny" and "B". After the fix "2. B" is logged and spoken, and B's description stays null.

For an rss document with no channel, the first call today throws a NullReferenceException into the caller, and a later call reads the previous feed's channel. After the fix both cases land in the catch: the TTSsys[5] line is spoken, and it is logged at level 4 with the URL in parentheses. RSS documents that do have a channel go through the same steps as before: title at level 1, then numbered items with descriptions.

Several comments would become false, so they need updating: the header, the catch comment that lists what lands there, the comment on the title log, the comment on the counting pass, and the comment on the array's second column. A test should load an Atom document with a default namespace and check the numbered log lines and the spoken summaries. It should check that an unchanged RSS document gives the same output as now. It should check that an rss root without a channel produces the failure line, and that two calls in a row, an RSS call followed by one without a channel, never reuse the first call's channel.

@@ -1,8 +1,10 @@
 /*
- * Downloads a feed, checks that its root is rss or feed, and reads it aloud. Each item or entry
- * title is logged with a running number and spoken along with its description. Parser state lives
- * in static fields that each call overwrites. A failed request or parse instead speaks and logs a
- * line chosen by random.generate from TTSsys[5], and reading is skipped.
+ * Downloads a feed, checks that its root is rss or feed, and reads it aloud. An RSS feed is read
+ * from its channel element and an Atom feed from its root. Each RSS item or Atom entry title is
+ * logged with a running number and spoken along with its description, which for an Atom entry is
+ * its summary. Parser state lives in static fields that each call clears and then overwrites. A
+ * failed request or parse, or an RSS feed without a channel, instead speaks and logs a line chosen
+ * by random.generate from TTSsys[5], and reading is skipped.
  */
 using System;
 using System.Net;
@@ -25,6 +27,8 @@
             try
             {
                 error = false;
+                // Cleared so that a channel found by an earlier call is never read again.
+                Channel = null;
                 request = WebRequest.Create(URL) as HttpWebRequest;
                 // Five-second limit on the request.
                 request.Timeout = 5000;
@@ -36,11 +40,33 @@
                 Document.Load(Reader);
                 // Any other root element is handled by the catch below like a network failure.
                 if (Document.DocumentElement.Name != "rss" && Document.DocumentElement.Name != "feed") throw new XmlException("Not a feed");
+
+                // An RSS root keeps its title and items inside a channel element, while an Atom root
+                // holds its own title and its entries directly, so there the root is the container.
+                Rss = Document.DocumentElement;
+                if (Rss.Name == "feed")
+                {
+                    Channel = Rss;
+                }
+                else
+                {
+                    // Keeps the last channel element of the RSS root.
+                    for (int ChannelCounter = 0; ChannelCounter < Rss.ChildNodes.Count; ChannelCounter++)
+                    {
+                        if (Rss.ChildNodes[ChannelCounter].Name == "channel")
+                        {
+                            Channel = Rss.ChildNodes[ChannelCounter];
+                        }
+                    }
+                }
+
+                // An RSS root without a channel has nothing to read and is handled by the catch below.
+                if (Channel == null) throw new XmlException("No channel");
             }
             catch
             {
-                // Every exception lands here, including timeouts and the root check, and setting
-                // error skips the reading part.
+                // Every exception lands here, including timeouts, the root check and the channel
+                // check, and setting error skips the reading part.
                 error = true;
                 String text = random.generate(Sett.getSettings.TTSsys[5], "", "");
                 logs.addSting(text + " (" + URL + ")", 4);
@@ -56,38 +82,11 @@
 
             if (!error)
             {
-                int RssCounter;
-                // Keeps the last top-level node named rss or feed.
-                for (RssCounter = 0; RssCounter < Document.ChildNodes.Count; RssCounter++)
-                {
-                    if (Document.ChildNodes[RssCounter].Name == "rss" || Document.ChildNodes[RssCounter].Name == "feed")
-                    {
-                        Rss = Document.ChildNodes[RssCounter];
-                    }
-                }
-
-                int ChannelCounter;
-                // An RSS root keeps its channel element as Channel. For each entry child, Channel
-                // becomes that entry, and its title and summary are spoken at once.
-                for (ChannelCounter = 0; ChannelCounter < Rss.ChildNodes.Count; ChannelCounter++)
-                {
-                    if (Rss.ChildNodes[ChannelCounter].Name == "channel")
-                    {
-                        Channel = Rss.ChildNodes[ChannelCounter];
-                    }
-
-                    if (Rss.ChildNodes[ChannelCounter].Name == "entry")
-                    {
-                        Channel = Rss.ChildNodes[ChannelCounter];
-                        TTS.say(Channel["title"].InnerText, false);
-                        TTS.say(Channel["summary"].InnerText, false);
-                    }
-                }
-
+                // Channel is the RSS channel or the Atom root, so this logs the feed's own title.
                 logs.addSting(Channel["title"].InnerText, 1);
 
-                // The first pass counts item and entry children to size the array; the second pass
-                // fills it.
+                // The first pass counts the RSS item or Atom entry children of Channel to size the
+                // array; the second pass fills it.
                 int length = 0;
                 int ItemCounter;
                 for (ItemCounter = 0; ItemCounter < Channel.ChildNodes.Count; ItemCounter++)
@@ -98,8 +97,8 @@
                     }
                 }
 
-                // Column 0 holds the title and column 1 the description, which stays null when the
-                // item has none.
+                // Column 0 holds the title and column 1 the description, or an Atom entry's summary
+                // when there is no description; it stays null when the item has neither.
                 String[,] TempItem = new String[length, 2];
                 length = 0;
 
@@ -115,6 +114,7 @@
 
                             TempItem[length, 0] = Item["title"].InnerText;
                             if (Item["description"] != null) TempItem[length, 1] = Item["description"].InnerText;
+                            else if (Item["summary"] != null) TempItem[length, 1] = Item["summary"].InnerText;
 
                             // Numbering starts at 1, so the third item read is logged as "3."
                             // followed by its title.
